The crypto access check runs on every request to the crypto endpoints that arrives without a signed-in user, yet each call rebuilds its list of accepted keys through a chain of LINQ operators. There are only ever two possible keys, but the chain still allocates an array, several iterators, a hash set for de-duplication and a result array. Reading the header value through LINQ adds a boxed enumerator on top. The check should do the same work with no per-request allocations beyond the strings themselves. Which keys are accepted, the loopback fallback, the constant-time comparison and the rejection log text must all stay as they are.

`CryptoAccessAttribute.IsAuthorized` is the gate for the crypto endpoints, so it runs once per request. A signed-in caller returns early. Every other caller goes through the full path: read `IConfiguration` from the request services, collect the two possible secrets, trim them, drop blanks and the published default, de-duplicate ordinally, materialise an array, then compare the header against each survivor.

That collection step is built as `new[] { ... }.Select(...).Where(...).Distinct(StringComparer.Ordinal).ToArray()`. For a fixed input of two strings, this allocates a two-element source array, a Select iterator, a Where iterator and a Distinct iterator. `Distinct` also creates a `HashSet<string>` internally, and `ToArray` builds a buffer and a final array. None of it outlives the call, and all of it is recreated on the next request, even when both settings are unchanged.

The header read has a similar cost on a smaller scale. `http.Request.Headers["X-Crypto-API-Key"]` returns a `StringValues`, which is a struct. Calling the LINQ `FirstOrDefault` on it goes through `IEnumerable<string>`, so the struct is boxed and an enumerator is allocated just to get element zero. `StringValues` already exposes `Count` and an indexer, so the first value can be read directly.

Since there are at most two candidates, I can hold them in two locals, `first` and `second`, and reproduce exactly what the pipeline did. Each raw value goes through a small private helper that returns null for a null input. Otherwise it trims the value and returns null when the result is empty or equals the published default. That is the same as `k?.Trim()` followed by `!string.IsNullOrEmpty(k) && !IsPublishedDefaultKey(k)`. The helper keeps calling `IsPublishedDefaultKey` rather than comparing against the constant inline, so that rule still lives in one place.

`Distinct` over two items means the second is dropped when it equals the first, ordinally. I make `second` null when it is non-null and `string.Equals(first, second, StringComparison.Ordinal)` holds. If `first` is null the comparison is false, which matches `Distinct` seeing only one element. `Distinct` keeps first-occurrence order, and the log prints fingerprints in list order. So when the frontend key is filtered out and only the configured `CryptoAPIKey` survives, I move it into `first` and clear `second`. After that, "no candidates" is simply `first == null`, and "one candidate" is `second == null`.

I also considered keeping an array but filling it by hand. That still allocates on every request, and it leaves the `foreach` in place for a list that never holds more than two items. I did not want to cache the candidates across requests either. The values come from `IConfiguration` and `XTradeConfig.Self()`, and either can be reloaded. A cache would need an invalidation story this attribute has no hook for, and the old code always read them fresh. Two locals keep the reads per request and remove only the allocation overhead.

The constant-time property has to survive unchanged. The old loop ran `ok |= RequestOrigin.KeyMatches(presented, candidate)` once per candidate, with no early exit. The new code computes `ok` from `first` and then, if `second` is present, does `ok |= RequestOrigin.KeyMatches(presented, second)`. Compound `|=` on bools is not short-circuiting, so the second comparison runs even when the first matched. The number of `KeyMatches` calls is still exactly the number of surviving candidates, one or two. I add a sentence to the existing comment so nobody later "optimises" this into `||`.

The presented key moves into a second helper that reads the `StringValues` and returns null when `Count` is zero, otherwise `values[0]?.Trim()`. This matches the old behaviour. An absent header gives an empty `StringValues`, so `FirstOrDefault` returned null and `?.Trim()` kept it null. When a header is present, element zero is the first value, as before. The null-conditional on the element covers a `StringValues` wrapping an array whose first slot is null, where `FirstOrDefault` would also have returned that null. Using `StringValues` by name needs `using Microsoft.Extensions.Primitives;`. That assembly is already referenced by ASP.NET Core, so it is only a new import, not a new dependency.

The rejection log used `string.Join(",", candidates.Select(KeyFingerprint))`. With the array gone, I build the same string directly. If there is one candidate it is `KeyFingerprint(first)`, and if there are two it is `KeyFingerprint(first) + "," + KeyFingerprint(second)`. `string.Join` over one element yields that element with no separator, so the text is identical in both cases. This path only runs on rejection and was never the hot one. It changes only because the array it read from no longer exists. The message template and its four parameters stay as they are.

Example: the frontend config holds `"  abc "` and `CryptoAPIKey` is `"abc"`. Today the array is `["  abc ", "abc"]`, Select gives `["abc", "abc"]`, Where keeps both, Distinct gives `["abc"]`, and one `KeyMatches` call runs. With the locals, `first` is `"abc"` and `second` is `"abc"`. They are ordinally equal, so `second` becomes null and one `KeyMatches` call runs against `"abc"`. On a wrong key, the accepted list logs a single fingerprint both before and after.

Second example: the frontend config holds exactly `Crypto-key-1234567890` and `CryptoAPIKey` is `"k2"`. Today Where drops the published default, leaving `["k2"]`. With the locals, `NormalizeCandidate` returns null for the first value and `"k2"` for the second. The shift puts `"k2"` into `first`, and the outcome, the comparison count and the logged fingerprint all match. If both settings are blank or the default, both locals are null, and the method returns `RequestOrigin.IsLoopback(http)` exactly as the `candidates.Length == 0` branch did.

Order of side effects stays the same. The signed-in check still returns before any configuration is touched. `config?[...]` is read before `XTradeConfig.Self()`, as in the array initialiser, and the header is read only after the no-key branch has been passed. The comment about a missing service provider stays true: with `config` null, only the `XTradeConfig` value can end up as a candidate, now through the shift into `first`.

Nothing else in the file changes. `PublishedDefaultKey`, `KeyFingerprint` and `IsPublishedDefaultKey` keep their public signatures, and the two new helpers are private. `System.Linq` is still needed by the settings controller, so that import stays.

A test should pin down the equivalence cases one by one. Both keys blank or the default should fall through to the loopback decision. Only the frontend key, only the configured key, and both keys distinct should each accept either configured value and reject anything else. Two keys that differ only by surrounding whitespace should trigger one comparison, not two. A header with leading and trailing spaces around a valid key should be accepted. A missing header should be rejected without throwing. For the timing property, a test double for `KeyMatches` cannot be swapped in here, so a reviewer should check that the second comparison is reached whenever `second` is non-null.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 
 
 namespace DallaVik.Controllers
@@ -57,20 +58,28 @@
             var config = http.RequestServices?.GetService<IConfiguration>();
 
             // Candidate accepted secrets: the frontend config's cryptoApiKey, then the configured
-            // CryptoAPIKey. Blank values and the published default are dropped.
-            var candidates = new[]
-                {
-                    config?["FrontendConfig:cryptoApiKey"],
-                    XTradeConfig.Self()?.CryptoAPIKey
-                }
-                .Select(k => k?.Trim())
-                .Where(k => !string.IsNullOrEmpty(k) && !IsPublishedDefaultKey(k))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+            // CryptoAPIKey. Blank values and the published default are dropped, and the second is
+            // dropped when it repeats the first. This runs on every anonymous crypto request, so
+            // the at most two candidates live in locals instead of going through a LINQ pipeline
+            // that allocates a source array, three iterators, a set and a result array per call.
+            string first = NormalizeCandidate(config?["FrontendConfig:cryptoApiKey"]);
+            string second = NormalizeCandidate(XTradeConfig.Self()?.CryptoAPIKey);
+            if (second != null && string.Equals(first, second, StringComparison.Ordinal))
+            {
+                second = null;
+            }
+
+            // Keep the survivors in their original order: when only the configured CryptoAPIKey
+            // remains, it moves into the first slot.
+            if (first == null)
+            {
+                first = second;
+                second = null;
+            }
 
             // After filtering, "nothing configured" also covers config that holds only blanks or
             // the published default, so setting the default key falls back to loopback-only.
-            if (candidates.Length == 0)
+            if (first == null)
             {
                 // With no key configured at all, the caller gets in only if it never left the machine.
                 return RequestOrigin.IsLoopback(http);
@@ -78,13 +87,14 @@
 
             // The presented key is trimmed just like the candidates, so stray whitespace in the
             // header does not cause a rejection.
-            string presented = http.Request.Headers["X-Crypto-API-Key"].FirstOrDefault()?.Trim();
-            bool ok = false;
+            string presented = ReadPresentedKey(http);
             // Every candidate is tried with no early exit, so the time taken does not reveal which
-            // key matched or where in the list it stood.
-            foreach (var candidate in candidates)
-            {
-                ok |= RequestOrigin.KeyMatches(presented, candidate);
+            // key matched or where in the list it stood. The compound |= always evaluates its
+            // right side, so the second comparison runs even when the first already matched.
+            bool ok = RequestOrigin.KeyMatches(presented, first);
+            if (second != null)
+            {
+                ok |= RequestOrigin.KeyMatches(presented, second);
             }
 
             // Only rejections are logged; an accepted request leaves no entry here.
@@ -96,7 +106,9 @@
                     http.Request.Path,
                     http.Connection.RemoteIpAddress,
                     KeyFingerprint(presented),
-                    string.Join(",", candidates.Select(KeyFingerprint)));
+                    second == null
+                        ? KeyFingerprint(first)
+                        : KeyFingerprint(first) + "," + KeyFingerprint(second));
             }
 
             return ok;
@@ -106,6 +118,25 @@
         /// <summary>Short fingerprint of a key — safe for logs (never logs the raw key).</summary>
         public static string KeyFingerprint(string key) =>
             DallavikPyAuth.KeyFingerprint(key);
+
+        /// <summary>Trims a configured key and returns null when it is missing, blank or the
+        /// published default, so only usable secrets become candidates.</summary>
+        private static string NormalizeCandidate(string raw)
+        {
+            if (raw == null) return null;
+            string key = raw.Trim();
+            if (key.Length == 0 || IsPublishedDefaultKey(key)) return null;
+            return key;
+        }
+
+        /// <summary>First value of the <c>X-Crypto-API-Key</c> header, trimmed, or null when the
+        /// header is absent. Reads the <see cref="StringValues"/> directly instead of through LINQ,
+        /// which would box the struct and allocate an enumerator on every request.</summary>
+        private static string ReadPresentedKey(HttpContext http)
+        {
+            StringValues values = http.Request.Headers["X-Crypto-API-Key"];
+            return values.Count == 0 ? null : values[0]?.Trim();
+        }
 
         /// <summary>True when <paramref name="key"/> equals the insecure, published fallback. Such a
         /// key is never accepted.</summary>
